The helper's where-clause route is barely tested. One case covers a single hydrant, and it never checks the session records. Nothing shows that a where clause rebuilds the same history as the dates route for the same features. Nothing covers a feature that existed before archiving, a clause that matches nothing, or a class that is not archiving. The date-literal test uses only a time with zero seconds, so truncation of fractional seconds and the 24-hour clock are unpinned. Both routes feed the same change sets, so their agreement should be tested.

The where-clause route, GetChangesFromWhereClause, gets one test today. It opens HYDRANTS, passes "OBJECTID = 2" with null as the last argument, and checks the described insert, the count of one, the missing before feature, PRESSURE and the point geometry. It receives the records out parameter but never looks at it. The dates route gets far more: a whole widened history, the records list, attribute values, an envelope and a delete. Everything built on these change sets can go through either route, so the gap is in what the where clause is shown to produce.

The cheapest strong check is to compare the two routes. In the dates test, GetChangesFromDates with T3 and T4 on PARCELS already gives eight described lines: four updates for parcel 1, an insert and two updates for parcel 2, and a delete for parcel 3. A where clause of "OBJECTID IN (1, 2)" should rebuild the full history of parcels 1 and 2, just as the hydrant case starts from the insert. That means the same seven lines once the parcel 3 line is dropped. I filter on the described prefix "PARCELS 3 " rather than on the GFID property. Describe already derives the GFID from AfterFeature ?? BeforeFeature, so the filter agrees with what is compared. The trailing space keeps the prefix from matching a longer id.

A plain equality of two helper outputs would pass if both came back empty, so I also assert that the filtered dates result has exactly seven entries. Parcel 1 gives four lines and parcel 2 gives three, which makes seven. For the records, parcel 1 was touched at T1 and T3, and parcel 2 at T2 and T4. The where route should therefore list all four sessions, the same as the dates route. I assert both the literal set and the equality with the dates records.

The second new case is a feature that began before any session. Parcel 1 has no insert in the dates result, and its comment says it began before any session. Picking it alone with "OBJECTID = 1" should give the four update lines and records of T1 and T3 only, not the parcel 2 sessions. That pins down that the where route does not widen past the features the clause matches.

For parcel 1 I also want the attribute content checked, not only the described line. The dates test uses changes.First at T1 and relies on set order to land on the change whose LANDUSE and STATUS go from 1 to 2. I do not want the new case to depend on the where route returning the pair in the same order. So I use Assert.Contains with a predicate that compares the four values through Value and object.Equals. It passes no matter which member of the pair carries them. I also assert that every change has both a before and an after feature, since every line for parcel 1 is an update.

The third case is a clause that matches nothing, "OBJECTID = 999" on HYDRANTS, which should give an empty set. The existing empty-dates call does not check its records, and I have no stronger expectation for an empty match, so I leave records unchecked here too and use a discard.

The last where-clause gap is a class that is not archiving. The dates route gives zero changes and null records for JTX_LOGGED_TRANSACTIONS. I add the same call through the where route to that test, expecting the same two outcomes, because a caller that switches routes should not suddenly get a non-null empty list. The test name still reads correctly, since the new assertion also concerns a class that is not archiving.

The hydrant test gains one assertion. Its only change is stamped 2024-03-01 10:00 for job 101, the minute of T1, so records should hold T1 alone. This sharpens the existing case without loosening anything in it.

On the date literals, the comment says T3 is written as 'yyyy-MM-dd HH:mm:ss' with no fractional part. T3 is 09:30:00, though, so the test cannot tell truncation from rounding, and it cannot tell a 24-hour clock from a 12-hour one. I add new DateTime(2024, 12, 31, 23, 59, 58, 750).

Under the stated format, that time gives "TO_DATE('2024-12-31 23:59:58', 'YYYY-MM-DD HH24:MI:SS')" for Oracle, "date('2024-12-31 23:59:58')" for DB2 and "'2024-12-31 23:59:58'" for PostgreSQL. Rounding the 750 ms up would roll over to 23:59:59. A 12-hour format would print 11. Unknown still gives an empty string. For T3 itself the expected strings stay exactly as they are.

Several new tests need the indexed change set as a list. The dates test builds it inline with Enumerable.Range and a comment explaining why. I move that into a small private static Changes helper next to Class, keeping the explanatory comment as its summary, and call it from the dates test. The cast to IJTXChange inside the Select makes the list type explicit. Describe takes an IJTXChange and the dates test already assigns list elements to IJTXChange, so this matches how the elements are used today. It also keeps the list element type fixed whatever the indexer declares. The dates test behaves the same: the changes variable holds the same elements in the same order.

I considered adding the agreement check inside the existing dates test, but that test already carries many assertions about one call. A separate test named for the agreement fails with a clearer message. I also considered a theory over several where clauses, but each clause here has a different expected shape of history, so separate facts read better.

Nothing outside this test class changes. Describe keeps its signature and output, so the transaction layer tests that call HistoryHelperTests.Describe are unaffected. The file header comment gains a clause saying that the two routes are checked to agree, so it stays accurate.

All new calls use what the file already uses: the helper's two methods with the same argument shapes, Class, Value, Describe and the T1 to T4 times from Ui, plus xUnit's Assert.Contains and Assert.All. No new import is needed, since System, System.Collections.Generic and System.Linq are already there.

@@ -1,6 +1,7 @@
 /*
  * Checks GDBHistoryTransactionHelper against the sample geodatabase: how it writes date literals,
- * and how it rebuilds changes from session dates or a where clause. Each test reads through a
+ * and how it rebuilds changes from session dates or a where clause, and that the two routes agree
+ * on the history of a feature. Each test reads through a
  * WorkspaceClass and a JTXDatabaseClass built over it. The changes the helper returns are compared
  * as text made by Describe, which TransactionLayerTests also uses, and single fields are read by
  * name with Value.
@@ -38,6 +39,11 @@
     private IObjectClass Class(string name) { return (IObjectClass)m_workspace.OpenTable(name); }
 
     /// <summary>
+    /// A change set is indexed by position, so it is copied into a list for LINQ.
+    /// </summary>
+    private static List<IJTXChange> Changes(IJTXChangeSet set) { return Enumerable.Range(0, set.Count).Select(i => (IJTXChange)set[i]).ToList(); }
+
+    /// <summary>
     /// Renders a change as one line, for example "PARCELS 2 insert &lt;time&gt; job 101
     /// &lt;user&gt; GDBHISTORY", so that whole change sets can be compared as sorted string arrays.
     /// </summary>
@@ -69,6 +75,13 @@
       Assert.Equal("TO_DATE('2024-03-05 09:30:00', 'YYYY-MM-DD HH24:MI:SS')", GDBHistoryTransactionHelper.GenerateDate(esriConnectionDBMS.esriDBMS_Oracle, T3));
       Assert.Equal("date('2024-03-05 09:30:00')", GDBHistoryTransactionHelper.GenerateDate(esriConnectionDBMS.esriDBMS_DB2, T3));
       Assert.Equal("'2024-03-05 09:30:00'", GDBHistoryTransactionHelper.GenerateDate(esriConnectionDBMS.esriDBMS_PostgreSQL, T3));
+      // A time late in the day with fractional seconds keeps the 24-hour clock and drops the
+      // fraction rather than rounding it up to the next second.
+      var late = new DateTime(2024, 12, 31, 23, 59, 58, 750);
+      Assert.Equal("TO_DATE('2024-12-31 23:59:58', 'YYYY-MM-DD HH24:MI:SS')", GDBHistoryTransactionHelper.GenerateDate(esriConnectionDBMS.esriDBMS_Oracle, late));
+      Assert.Equal("date('2024-12-31 23:59:58')", GDBHistoryTransactionHelper.GenerateDate(esriConnectionDBMS.esriDBMS_DB2, late));
+      Assert.Equal("'2024-12-31 23:59:58'", GDBHistoryTransactionHelper.GenerateDate(esriConnectionDBMS.esriDBMS_PostgreSQL, late));
+      Assert.Equal("", GDBHistoryTransactionHelper.GenerateDate(esriConnectionDBMS.esriDBMS_Unknown, late));
       // A DBMS the helper has no case for yields an empty string, not an exception.
       Assert.Equal("", GDBHistoryTransactionHelper.GenerateDate(esriConnectionDBMS.esriDBMS_Unknown, T3));
     }
@@ -81,8 +94,7 @@
       // feature edited in those dates.
       IJTXChangeSet set = GDBHistoryTransactionHelper.GetChangesFromDates(m_database, "GDBHISTORY", Class("PARCELS"),
                                                                            new List<DateTime> { T3, T4 }, out List<JobSessionRecord> records);
-      // The change set is indexed by position, so it is copied into a list for LINQ.
-      var changes = Enumerable.Range(0, set.Count).Select(i => set[i]).ToList();
+      List<IJTXChange> changes = Changes(set);
 
       // Parcel 1 began before any session (no insert), was updated in both jobs (each update a
       // pair); parcel 2 was inserted in job 101 and updated in job 102; parcel 3 was deleted in job 102.
@@ -117,6 +129,26 @@
     }
 
     [Fact]
+    public void GetChangesFromWhereClause_AgreesWithGetChangesFromDates_ForTheSameFeatures()
+    {
+      // Parcels 1 and 2 are picked by OBJECTID; the dates route reaches them through the job 102
+      // sessions. Parcel 3 is left out of the where clause, so its delete is dropped from the
+      // dates result before the two are compared.
+      IJTXChangeSet byDates = GDBHistoryTransactionHelper.GetChangesFromDates(m_database, "GDBHISTORY", Class("PARCELS"),
+                                                                               new List<DateTime> { T3, T4 }, out List<JobSessionRecord> dateRecords);
+      IJTXChangeSet byWhere = GDBHistoryTransactionHelper.GetChangesFromWhereClause(m_database, "GDBHISTORY", Class("PARCELS"),
+                                                                                     "OBJECTID IN (1, 2)", null, out List<JobSessionRecord> whereRecords);
+
+      string[] expected = Changes(byDates).Select(Describe).Where(s => !s.StartsWith("PARCELS 3 ")).OrderBy(s => s).ToArray();
+      // Four lines for parcel 1 and three for parcel 2, so two empty results cannot pass.
+      Assert.Equal(7, expected.Length);
+      Assert.Equal(expected, Changes(byWhere).Select(Describe).OrderBy(s => s));
+      // Parcel 1 was touched at T1 and T3, parcel 2 at T2 and T4, so both routes list all four sessions.
+      Assert.Equal(new[] { T1, T2, T3, T4 }, whereRecords.Select(r => r.ArchiveTime).OrderBy(t => t));
+      Assert.Equal(dateRecords.Select(r => r.ArchiveTime).OrderBy(t => t), whereRecords.Select(r => r.ArchiveTime).OrderBy(t => t));
+    }
+
+    [Fact]
     public void GetChangesFromWhereClause_GivesAnInsertForAFeatureThatBeganInASession()
     {
       // The where clause picks hydrant 2, and null is passed for the last argument.
@@ -130,6 +162,42 @@
       Assert.Null(set[0].BeforeFeature);
       Assert.Equal(60, Value(set[0].AfterFeature, "PRESSURE"));
       Assert.Equal(esriGeometryType.esriGeometryPoint, set[0].AfterFeature.Shape.GeometryType);
+      // Only the session that created it touched hydrant 2, so records holds that one session.
+      Assert.Equal(new[] { T1 }, records.Select(r => r.ArchiveTime));
+    }
+
+    [Fact]
+    public void GetChangesFromWhereClause_GivesOnlyUpdatesForAFeatureThatBeganBeforeAnySession()
+    {
+      IJTXChangeSet set = GDBHistoryTransactionHelper.GetChangesFromWhereClause(m_database, "GDBHISTORY", Class("PARCELS"),
+                                                                                 "OBJECTID = 1", null, out List<JobSessionRecord> records);
+      List<IJTXChange> changes = Changes(set);
+
+      // Parcel 1 existed before archiving began, so no insert opens its history: it has only the
+      // two update pairs, one from each job.
+      Assert.Equal(new[]
+      {
+        "PARCELS 1 update 2024-03-01 10:00 job 101 alice GDBHISTORY",
+        "PARCELS 1 update 2024-03-01 10:00 job 101 alice GDBHISTORY",
+        "PARCELS 1 update 2024-03-05 09:30 job 102 bob GDBHISTORY",
+        "PARCELS 1 update 2024-03-05 09:30 job 102 bob GDBHISTORY",
+      }, changes.Select(Describe).OrderBy(s => s));
+      // Only the sessions that touched parcel 1 are listed, not those of parcel 2.
+      Assert.Equal(new[] { T1, T3 }, records.Select(r => r.ArchiveTime).OrderBy(t => t));
+      // Every change is an update, so each has both states, and one at T1 carries LANDUSE and
+      // STATUS going from 1 to 2 whatever the order of the set.
+      Assert.All(changes, c => { Assert.NotNull(c.BeforeFeature); Assert.NotNull(c.AfterFeature); });
+      Assert.Contains(changes, c => c.ChangeTime == T1
+                                    && Equals(Value(c.BeforeFeature, "LANDUSE"), 1) && Equals(Value(c.BeforeFeature, "STATUS"), 1)
+                                    && Equals(Value(c.AfterFeature, "LANDUSE"), 2) && Equals(Value(c.AfterFeature, "STATUS"), 2));
+    }
+
+    [Fact]
+    public void GetChangesFromWhereClause_IsEmptyWhenTheClauseMatchesNoFeature()
+    {
+      // No hydrant has OBJECTID 999, so there is no history to rebuild. Records is not checked.
+      Assert.Equal(0, GDBHistoryTransactionHelper.GetChangesFromWhereClause(m_database, "GDBHISTORY", Class("HYDRANTS"),
+                                                                            "OBJECTID = 999", null, out _).Count);
     }
 
     [Fact]
@@ -141,6 +209,11 @@
       Assert.Null(records);
       // An empty date list also yields no changes. Records is not checked for this call.
       Assert.Equal(0, GDBHistoryTransactionHelper.GetChangesFromDates(m_database, "", Class("PARCELS"), new List<DateTime>(), out records).Count);
+      // The where clause route treats a class that is not archiving the same way as the dates
+      // route: no changes and null records.
+      Assert.Equal(0, GDBHistoryTransactionHelper.GetChangesFromWhereClause(m_database, "", Class("JTX_LOGGED_TRANSACTIONS"),
+                                                                            "OBJECTID = 1", null, out records).Count);
+      Assert.Null(records);
     }
   }
 }
